A multi-run says nothing between its start and the moment every plan is done, so a window or console watching a long run cannot show how far it has got. Let listeners be told each time one plan's runner finishes: which runner it was and what percentage of the runners are done. The last such notice must come before Finished, and existing callers must see no difference.

The only notification the controller offers today is Finished, and it carries EventArgs.Empty-style information at best: its type is a plain EventHandler, so a listener learns that everything is over and nothing else. The moment I need already exists inside the class, though. FinishedRunnerCollectionChangedHandler is called on every change to finishedRunners, but all it does is compare finishedRunners.Count with runners.Count and end the run when they match. With three plans, the first and second additions give counts of 1 and 2, the comparison is false, and the event passes silently.

I want to announce progress from that handler, ahead of the comparison. The alternative is to raise it where a runner is added to the collection. Raised before the addition, the count would be one short; raised after it, the last runner's notice would arrive after Finished, because the collection raises its change event synchronously and the end of the run happens inside the addition. In the handler the count already includes the new runner and the run has not yet been ended, so both problems disappear.

For the payload I use ProgressChangedEventHandler and ProgressChangedEventArgs from System.ComponentModel. They carry an integer percentage and a state object, which is enough for a progress bar and for identifying the runner, so no new argument type is needed. The cost is that a listener has to cast UserState to ITestPlanRunner, which the event's summary spells out. The percentage uses integer division: with three plans the listener now gets 33, 66 and 100, and with two plans 50 and 100, with Finished following the 100.

Clearing the collection at the start of a run also reaches the handler, but as a Reset and not an Add, so it must produce no notice. If InitializeRun is called while an earlier run is still going, runners may briefly be empty or smaller than the finished set. Dividing by that count would throw where nothing throws now, so I report only when the finished count is no larger than the total. Because an addition makes the finished count at least 1, that condition also rules out a zero total. The existing end-of-run condition stays as it is. A listener runs on the finishing runner's thread, probably while the lock guarding the finished set is held, and an exception from it would keep the end check from being reached. I state that in the summary instead of swallowing errors.

Callers that hook Finished, call InitializeRun and Run, and then read Status, Result and Report need nothing new, since the event starts with an empty delegate just as Finished does. A test should run two plans, record both events in order, and expect 50, 100 and then Finished, with two different runners in UserState. A second Run on the same controller should give the same sequence again, which pins down that clearing reports nothing.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics;
 using System.Collections.ObjectModel;
@@ -57,6 +58,15 @@
         /// The empty default delegate means OnFinished can raise this without a null check.
         /// </summary>
         public event EventHandler Finished = delegate { };
+
+        /// <summary>
+        /// Raised each time a runner has finished; for the last runner it comes before Finished.
+        /// ProgressPercentage is the share of the runners that have finished, and UserState is the
+        /// ITestPlanRunner that has just finished. Listeners are called on that runner's thread
+        /// and hold up the other runners' completion, so they should return quickly and must not
+        /// throw.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged = delegate { };
 
         public Report Report { get { return report; } }
         public StatusType Status { get { return status; } }
@@ -226,8 +236,26 @@
             }
         }
 
+        protected virtual void OnProgressChanged(ITestPlanRunner runner, int finishedCount, int totalCount)
+        {
+            // Integer division rounds down, so 100 is reached only with the last runner.
+            ProgressChanged(this, new ProgressChangedEventArgs(100 * finishedCount / totalCount, runner));
+        }
+
         private void FinishedRunnerCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
+            int finishedCount = this.finishedRunners.Count;
+            int totalCount = this.runners == null ? 0 : this.runners.Count;
+
+            // Progress is reported before the end check below, so listeners hear about the last
+            // runner ahead of Finished. The Clear in Run is a Reset and reports nothing. After an
+            // Add finishedCount is at least 1, so the comparison also rules out a total of 0, which
+            // InitializeRun can cause by rebuilding the runners during a run.
+            if (e.Action == NotifyCollectionChangedAction.Add && finishedCount <= totalCount)
+            {
+                OnProgressChanged((ITestPlanRunner)e.NewItems[0], finishedCount, totalCount);
+            }
+
             // Example with three plans: the third Add brings the count to 3, which equals
             // runners.Count, so the run ends; the Clear in Run gives 0 and is ignored.
             if (this.runners != null && this.finishedRunners.Count == this.runners.Count)
